The stop button in the data check tool is only partly honoured. Pressing it while rooms or shows are still loading does nothing until both have arrived. The run then goes on into the chosen check and can send a further request, such as the full reservation list, before it finally reports that it was stopped. A stopped run can also leave its response handlers attached to the cloud object, so a late answer is still parsed into its lists. Stop should take effect at every step, send nothing more, and leave no handlers behind.

Today `stop` only sets `pleasestop`, and `process` checks that flag in a few places. Its own comment says so: the transaction and reservation waits watch the flag, and so do the check loops, but the room and show waits do not. The room wait is `WaitUntil(() => getroomsok != 0)` and the show wait is `WaitUntil(() => getshowok != 0)`. A stop pressed during either of them changes nothing until the cloud answers.

The effect carries forward. Suppose the user picks check 2 and presses stop while shows are loading. Under the present lines the show wait runs to completion. The switch then enters case 2, attaches `ongrok` and `ongrerr`, and keeps calling `getreserves2("true", ...)` until it returns a non-negative value. So a request for every reservation is sent after the user asked to stop. Only then does `WaitUntil(() => getrok != 0 || pleasestop)` end at once and print the stop report. The same thing happens in case 0 with `gettransactions` and in case 1 with the date-filtered `getreserves2`.

The stop blocks have a second weakness. Each one writes the two red lines and restores the buttons, but none of them detaches handlers. When the stop comes during a reservation or transaction wait, `ongrok`/`ongrerr` or `ongtook`/`ongtoerr` are still subscribed to `cloud.OnSuccess` and `cloud.OnError`. When the response arrives, the callback still runs `parsereserves` or `parsejournaux` on cloud's shared lists for a run the user has already abandoned. If the request never answers at all, the handlers stay attached and are probably picked up by whatever request cloud serves next.

I want one consistent meaning for stop: the run ends at the next frame whatever it is waiting for, no request that has not yet gone out is sent, and the tool leaves nothing subscribed. I get this in three parts. Every wait gains the flag. Every request-issuing predicate checks the flag first. Every stop exit goes through a single routine that cleans up.

For the request-issuing waits, the order inside the predicate is what matters. The present pattern, for example `WaitUntil(() => cloud.getrooms(login.loginowner, true) >= 0)`, calls the request method on every frame until it is accepted. Writing the predicate as `pleasestop || cloud.getrooms(...) >= 0` lets C#'s short-circuit `||` skip the call entirely once the flag is set. Putting `pleasestop` second would still fire one more request on the frame the stop lands. The same ordering goes on the `getshows`, `gettransactions` and both `getreserves2` waits. The response waits for rooms and shows gain `|| pleasestop` on the right, exactly as the transaction and reservation waits already have it. Each of them is then followed by the usual `if (pleasestop)` exit.

I considered adding a stop test between the `getrooms` wait and the handler attachment, so that no room handlers are attached after a stop. That costs another block and gains nothing. If the flag ended the first wait, the second wait, `getroomsok != 0 || pleasestop`, also ends on its first check. The exit then detaches the room handlers it just attached. The show step attaches before its request, just like the transaction and reservation steps, so it needs no special handling either.

The cleanup goes into one method, `endstopped`, placed with the callbacks. It removes all eight handlers, writes the same two lines the stop blocks write today ("Stoppé par l'utilisateur" and "Terminé", both in #ff0000ff), and restores the buttons the same way. The existing callbacks already remove delegates with `cloud.OnSuccess -= ...`. Removing a handler that is not subscribed is a no-op for a C# event, so the routine does not need to know which step it was called from. That is why it can detach everything instead of the one pair for the current step. With six stop blocks inside `process`, plus the two new ones for rooms and shows, routing them all through one routine also stops the copies from drifting apart.

I leave the error exits alone on purpose. Each error path is reached only after the matching error callback has run, and that callback has already detached its own pair. Their texts differ between the room and show steps and the later ones, and the room and show errors carry no "Terminé avec erreur" line. Folding them in would change nothing a user sees and would widen the change beyond stopping. The normal ending after the switch is also untouched, since by then every callback has detached itself.

The stop blocks inside the loops of cases 1, 2 and 3 also switch to `endstopped`. I should be honest about them, though. None of those loops yields, and `stop` runs from a UI event on the same thread between frames, so the flag cannot change while a loop is running. Those checks can only see a flag that was already set when the loop began. Under the present lines that could happen in case 3, which follows straight after the show wait that ignored the flag. Once every wait watches the flag, that path is covered earlier. I still keep the in-loop checks and route them through the same exit, so that every stop exit behaves alike.

A concrete run under the new lines: check 2, with stop pressed while shows are loading. On the next frame the show wait ends with `getshowok` still 0 and `pleasestop` true. `endstopped` removes `ongsok` and `ongserr` along with the others, the report becomes the two red lines, and the buttons come back. `getreserves2` is never called. The shows response may still arrive at cloud, but no handler of this tool is listening, so nothing is parsed. Under the present lines, the same press gives a full reservation request, a late `parsereserves`, and `ongrok` staying subscribed until that answer comes.

A second run: check 0, with stop pressed before `gettransactions` has accepted the request, meaning cloud is probably still busy and returning a negative value. The present predicate keeps retrying until the call succeeds, so the request goes out anyway. The new predicate returns true on the flag without calling it. The following wait ends immediately, and the exit removes `ongtook` and `ongtoerr`, which were attached just before.

One case stays as it is. If the user stops and immediately presses the run button again, a response to the abandoned request may still be on its way. Whether the new run's `getrooms` can be accepted before that response lands depends on how cloud refuses overlapping requests. The retry-until-non-negative pattern suggests it probably does refuse them. That question is outside what stopping needs to guarantee here.

The comment on `stop` is now false and has to be rewritten to say that every wait is watched and that nothing stays attached. The comment above the `getrooms` wait, which describes the retry pattern as shared by every request, gains the note that a pending stop sends nothing. The summary on `process` still holds, since every exit, including the two new ones, restores both buttons. The result texts on stop are the same strings as before, so nothing a user reads changes except when the run ends.

A test should pin down several things with a stub cloud. One: a `getrooms` that never returns a non-negative value, where stop still ends the run with the stop report and restored buttons. Two: a `getshows` that never answers, where after stop neither `OnSuccess` nor `OnError` carries any handler of this tool. Three: a stop during the show wait with type 2, where `getreserves2` is never called. Four: an uninterrupted run, where the same report and final "Terminé" still appear.

@@ -54,8 +54,9 @@
         StartCoroutine(process());
     }
     /// <summary>
-    /// Only sets the flag. process checks it at the transaction and reservation waits and inside
-    /// the check loops. The room and show waits do not watch it.
+    /// Only sets the flag. process checks it at every wait, including the room and show steps, and
+    /// inside the check loops. A request not yet sent when the flag is set is not sent at all, and
+    /// the stopped run leaves none of its handlers attached to cloud.
     /// </summary>
     public void stop()
     {
@@ -134,6 +135,27 @@
     }
 
     /// <summary>
+    /// Ends a run after a stop request. Every handler this tool may have attached is detached, so
+    /// a response that arrives later is not parsed into cloud's lists, then the stop report is
+    /// written and the buttons are restored.
+    /// </summary>
+    void endstopped()
+    {
+        cloud.OnSuccess -= ongtook;
+        cloud.OnError -= ongtoerr;
+        cloud.OnSuccess -= ongrok;
+        cloud.OnError -= ongrerr;
+        cloud.OnSuccess -= ongrook;
+        cloud.OnError -= ongroerr;
+        cloud.OnSuccess -= ongsok;
+        cloud.OnError -= ongserr;
+        results.text = "<color=#ff0000ff>Stoppé par l'utilisateur</color>";
+        results.text += "\n<color=#ff0000ff>Terminé</color>";
+        doitbutton.SetActive(true);
+        stopbutton.SetActive(false);
+    }
+
+    /// <summary>
     /// The sequence is rooms, then shows, then one check picked by type.value: 0 transaction
     /// journal hashes, 1 duplicate reservations, 2 price references, 3 duplicate shows. Every exit
     /// path restores the doit and stop buttons.
@@ -143,12 +165,18 @@
         results.text = "En cours...";
 
         getroomsok = 0;
-        // getrooms is called again every frame until it returns a non-negative value. The same
-        // pattern is used for every cloud request below.
-        yield return new WaitUntil(() => cloud.getrooms(login.loginowner, true) >= 0);
+        // getrooms is called again every frame until it returns a non-negative value or a stop is
+        // requested, in which case no request is sent. The same pattern is used for every cloud
+        // request below.
+        yield return new WaitUntil(() => pleasestop || cloud.getrooms(login.loginowner, true) >= 0);
         cloud.OnSuccess += ongrook;
         cloud.OnError += ongroerr;
-        yield return new WaitUntil(() => getroomsok != 0);
+        yield return new WaitUntil(() => getroomsok != 0 || pleasestop);
+        if (pleasestop)
+        {
+            endstopped();
+            yield break;
+        }
         if (getroomsok < 0)
         {
             results.text = "Erreur à la récupération de la liste des salles";
@@ -161,8 +189,13 @@
         cloud.OnSuccess += ongsok;
         cloud.OnError += ongserr;
         getshowok = 0;
-        yield return new WaitUntil(() => cloud.getshows(login.loginowner, true) >= 0);
-        yield return new WaitUntil(() => getshowok != 0);
+        yield return new WaitUntil(() => pleasestop || cloud.getshows(login.loginowner, true) >= 0);
+        yield return new WaitUntil(() => getshowok != 0 || pleasestop);
+        if (pleasestop)
+        {
+            endstopped();
+            yield break;
+        }
         if (getshowok < 0)
         {
             results.text = "Erreur à la récupération de la liste des spectacles";
@@ -180,14 +213,11 @@
                 cloud.OnSuccess += ongtook;
                 cloud.OnError += ongtoerr;
                 gettok = 0;
-                yield return new WaitUntil(() => cloud.gettransactions(login.loginowner, true) >= 0);
+                yield return new WaitUntil(() => pleasestop || cloud.gettransactions(login.loginowner, true) >= 0);
                 yield return new WaitUntil(() => gettok != 0 || pleasestop);
                 if (pleasestop)
                 {
-                    results.text = "<color=#ff0000ff>Stoppé par l'utilisateur</color>";
-                    results.text += "\n<color=#ff0000ff>Terminé</color>";
-                    doitbutton.SetActive(true);
-                    stopbutton.SetActive(false);
+                    endstopped();
                     yield break;
                 }
                 if (gettok < 0)
@@ -241,14 +271,11 @@
                 {
                     cloud.OnSuccess += ongrok;
                     cloud.OnError += ongrerr;
-                    yield return new WaitUntil(() => cloud.getreserves2(showids, login.loginowner, true) >= 0);
+                    yield return new WaitUntil(() => pleasestop || cloud.getreserves2(showids, login.loginowner, true) >= 0);
                     yield return new WaitUntil(() => getrok != 0 || pleasestop);
                     if (pleasestop)
                     {
-                        results.text = "<color=#ff0000ff>Stoppé par l'utilisateur</color>";
-                        results.text += "\n<color=#ff0000ff>Terminé</color>";
-                        doitbutton.SetActive(true);
-                        stopbutton.SetActive(false);
+                        endstopped();
                         yield break;
                     }
                     if (getrok < 0)
@@ -264,10 +291,7 @@
                     {
                         if (pleasestop)
                         {
-                            results.text = "<color=#ff0000ff>Stoppé par l'utilisateur</color>";
-                            results.text += "\n<color=#ff0000ff>Terminé</color>";
-                            doitbutton.SetActive(true);
-                            stopbutton.SetActive(false);
+                            endstopped();
                             yield break;
                         }
                         // Two reservations match when neither is refunded, they share types and
@@ -312,14 +336,11 @@
                 cloud.OnError += ongrerr;
                 getrok = 0;
                 // No date-based showid list is built here, unlike case 1.
-                yield return new WaitUntil(() => cloud.getreserves2("true", login.loginowner, true) >= 0);
+                yield return new WaitUntil(() => pleasestop || cloud.getreserves2("true", login.loginowner, true) >= 0);
                 yield return new WaitUntil(() => getrok != 0 || pleasestop);
                 if (pleasestop)
                 {
-                    results.text = "<color=#ff0000ff>Stoppé par l'utilisateur</color>";
-                    results.text += "\n<color=#ff0000ff>Terminé</color>";
-                    doitbutton.SetActive(true);
-                    stopbutton.SetActive(false);
+                    endstopped();
                     yield break;
                 }
                 if (getrok < 0)
@@ -336,10 +357,7 @@
                 {
                     if (pleasestop)
                     {
-                        results.text = "<color=#ff0000ff>Stoppé par l'utilisateur</color>";
-                        results.text += "\n<color=#ff0000ff>Terminé</color>";
-                        doitbutton.SetActive(true);
-                        stopbutton.SetActive(false);
+                        endstopped();
                         yield break;
                     }
                     int id = cloud.p_reserves[i].showid;
@@ -393,10 +411,7 @@
                             {
                                 if (pleasestop)
                                 {
-                                    results.text = "<color=#ff0000ff>Stoppé par l'utilisateur</color>";
-                                    results.text += "\n<color=#ff0000ff>Terminé</color>";
-                                    doitbutton.SetActive(true);
-                                    stopbutton.SetActive(false);
+                                    endstopped();
                                     yield break;
                                 }
                                 if (cloud.p_shows[i].dt == cloud.p_shows[j].dt && cloud.p_shows[i].room == cloud.p_shows[j].room)
